When the new-feature pop-up leads somewhere, its button does not close the pop-up consistently. Going to a building closes every dialog, the pop-up included, and then closes the pop-up a second time once the camera move has been requested. Going to the tech centre opens that dialog while the pop-up is still up, although every other dialog destination opens only after the pop-up has gone. One press should close the pop-up exactly once, and always before the destination is opened or the camera moves. Destinations and their arguments must stay as they are.

The pop-up's button leads to one of three kinds of place, chosen in SetButton by info.type. Type 3 is the tech centre, type 2 is a building position in the city, and anything else goes through a switch on info.name that picks a dialog. Each of those routes is responsible for closing the pop-up itself, so Close() is written out separately in the type 3 branch, in the type 2 branch and in every case of the switch. That repetition is where the trouble comes from, because the copies do not agree with each other.

The clearest fault is in the type 2 branch. When info.pos is not 0 it calls DialogManager.CloseAllDialog(), then moves the camera and shows the clickable effect. After the inner block ends, control falls through to a plain Close() that was needed only for the position 0 case. The comment there already says that every dialog is closed before the camera moves, and this pop-up is one of them, so the last call closes something that is already closed.

What that second Close() does depends on the dialog base class, which still has to be checked. At best it is harmless. At worst it repeats closing work on an object that has been released, or disturbs whatever the manager tracks after the camera has begun to move. Either way the branch relies on Close() tolerating a repeat call, and nothing in the branch needs that reliance.

The second fault is one of order. The type 3 branch calls Show for _D_TechCenter and its OnShow(1) first and closes the pop-up afterwards. The switch does the opposite: each case closes first and opens second, and its comment states that as the rule. So for the tech centre alone, the new dialog runs its whole opening while the announcement is still registered as open. If the manager works out layering or a return target from the open dialogs, which is probable, the tech centre is the one destination that sees a different situation.

Take two inputs under the present lines. A feature with type 2 and pos 12 gives CloseAllDialog, MoveToTargetBuildingPos(12), ShowClickableEffect(12), then Close. A feature with type 3 gives Show of the tech centre, OnShow(1), then Close. With the new lines the first becomes CloseAllDialog, MoveToTargetBuildingPos(12), ShowClickableEffect(12) and nothing more, and the second becomes Close, Show, OnShow(1). Those are the only two sequences that I want to differ.

The narrowest remedy would be to move the trailing Close() into an else under the position test and swap two lines in the type 3 branch. That cures both symptoms but leaves the cause, since closing would still be repeated in every branch and the next destination could get it wrong again in the same way. I prefer to make closing a decision taken once in SetButton and to leave the opening code with no closing duty at all.

So SetButton deals with type 2 first and completely. Position 0 closes the pop-up and returns, because there is no building to go to. Any other position closes all dialogs, moves the camera, highlights the building and returns without touching the pop-up again. Everything that is not type 2 leads to the dialog route, where SetButton closes the pop-up and then hands info to a small private method, OpenTargetDialog, which only opens things.

I considered putting a single Close() at the very top of SetButton for all types. That reads shorter, but the building route would then close the pop-up and afterwards call CloseAllDialog, which is a different double handling unless the manager forgets a closed dialog at once. Dropping CloseAllDialog is no option either, since other dialogs may be open beneath the pop-up and they have to go before the camera moves. Letting CloseAllDialog be the only closing call on that route avoids both questions.

Checking type 2 ahead of type 3 has no effect on the result, because the two tests compare the same field with different values and cannot both hold. Types other than 2 and 3 still reach the switch, as they do today through the final else. The type 2 branch always returns, so a building feature can never slip into the name lookup, even if its name happens to match one of the listed keys.

Inside the switch, the Close() calls at the head of the cases have to go, otherwise the dialog route would gain the very double close I am removing from the building route. For t_825 the sequence stays Close and then the shipyard with OnShow(2); only the place where Close is called moves. The mall, country and mission cases work the same way and keep their arguments.

Once the closing call is gone, t_828, t_44778 and t_44779 have identical bodies, each opening _D_Fleet with -1. The existing comment already says that three keys share this destination, so I let the three labels share one body. The key t_7046 and the default then open nothing, and pressing the button for them still closes the pop-up, now through SetButton. I keep t_7046 as its own case, with a short remark, so that it still reads as a known key and not a forgotten one.

Several comments would become false if left alone. The one above the first case says that each case closes the dialog, and the type 3 one says that the tech centre is opened and the pop-up closed after it. Both need to describe the new arrangement. The summary at the top should also state the rule of one close per press before going anywhere, since that is what anyone adding a destination has to respect.

There is one consequence of the new order for the tech centre. If opening it throws, today the pop-up stays on screen because Close() is never reached, whereas afterwards the pop-up is already gone. The other dialog destinations behave that way already, so this brings the tech centre into line and introduces no new kind of failure. The feature object is passed along as an argument, so opening a destination after the pop-up has closed does not depend on anything the pop-up itself holds.

Callers open the pop-up with OnShow(features[0], true), and that signature is not involved. A test already expects the pop-up to be absent from the open dialogs after a building press, which still holds as long as CloseAllDialog includes it. Worth pinning down beyond that are a type 2 feature with a nonzero position closing the pop-up once, a type 2 feature with position 0 closing it and moving nothing, a type 3 feature closing it before the tech centre appears, each of the three fleet keys opening the fleet with -1, and an unlisted key only closing.

@@ -3,6 +3,8 @@
  * level feature config. When opened with showNext, the button jumps to the feature: type 3 opens
  * the tech centre, type 2 moves the city camera to a building position, and other types choose a
  * target dialog by the config's name key. Otherwise the button only closes the pop-up.
+ * One press closes the pop-up exactly once, and always before the destination opens or the camera
+ * moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -57,33 +59,45 @@
 
     private void SetButton(cfg_lv_feature info)
     {
+        if (info.type == 2)
+        {
+            // Position 0 means there is no building to go to, so the dialog just closes.
+            if (info.pos == 0)
+            {
+                Close();
+                return;
+            }
+
+            // Every dialog is closed before the camera moves and the building is highlighted. That
+            // includes this pop-up, so it must not be closed a second time here.
+            DialogManager.CloseAllDialog();
+            _CityMoveHelper.Instance.MoveToTargetBuildingPos(info.pos);
+            _BuildingManager.Instance.ShowClickableEffect(info.pos);
+            return;
+        }
+
+        // All other types lead to a dialog, which opens only after this pop-up has closed.
+        Close();
+        OpenTargetDialog(info);
+    }
+
+    // Opens the dialog a feature leads to, if it has one. SetButton has already closed this pop-up,
+    // so nothing in here closes it.
+    private void OpenTargetDialog(cfg_lv_feature info)
+    {
         if (info.type == 3)
         {
-            // Opens the tech centre with argument 1, then closes this pop-up.
+            // Opens the tech centre with argument 1.
             DialogManager.Show<_D_TechCenter>().OnShow(1);
-            Close();
-        }
-        else if (info.type == 2)
-        {
-            // Position 0 means there is no building to go to, so the dialog just closes. Otherwise
-            // every dialog is closed before the camera moves and the building is highlighted.
-            if (info.pos != 0)
-            {
-                DialogManager.CloseAllDialog();
-                _CityMoveHelper.Instance.MoveToTargetBuildingPos(info.pos);
-                _BuildingManager.Instance.ShowClickableEffect(info.pos);
-            }
-            Close();
         }
         else
         {
             switch (info.name)
             {
-                // Each case closes this dialog before opening the next one; keys not listed here
-                // only close it.
+                // Each case only opens its destination; keys not listed here open nothing, so for
+                // them the press just closes the pop-up.
                 case "t_1338":
                     {
-                        Close();
                         // _D_Mall.OnShow routes the shop ID to its shop tab with the default item
                         // ID 0.
                         DialogManager.Show<_D_Mall>().OnShow(_D_Mall.Id_Shop);
@@ -91,49 +105,34 @@
                     }
                 case "t_825":
                     {
-                        Close();
                         DialogManager.Show<_D_Shipyard>().OnShow(2);
                         break;
                     }
                 case "t_828":
+                case "t_44778":
+                case "t_44779":
                     {
-                        Close();
                         // Three keys share this destination: the fleet dialog opened with -1.
                         DialogManager.Show<_D_Fleet>().OnShow(-1);
                         break;
                     }
                 case "t_7046":
                     {
-                        Close();
-                        break;
-                    }
-                case "t_44778":
-                    {
-                        Close();
-                        DialogManager.Show<_D_Fleet>().OnShow(-1);
-                        break;
-                    }
-                case "t_44779":
-                    {
-                        Close();
-                        DialogManager.Show<_D_Fleet>().OnShow(-1);
+                        // A known key that has no dialog to open.
                         break;
                     }
                 case "t_44566":
                     {
-                        Close();
                         DialogManager.Show<_D_Country>().OnShow();
                         break;
                     }
                 case "t_88034":
                     {
-                        Close();
                         DialogManager.Show<_D_Mission>().OnShow();
                         break;
                     }
                 default:
                     {
-                        Close();
                         break;
                     }
             }
